On the level map, a short, fast flick does nothing: the page only turns when the pointer travels more than 60 pixels, however quick the gesture is. Players expect a brisk flick to change chapter. A quick, mainly horizontal flick should turn the page after more than 30 pixels, while slower drags keep the 60 pixel requirement so that small, hesitant movements still leave the chapter alone.

OnPress stores the pointer position when the press starts and, on release, looks only at the horizontal difference. Below -60 it goes towards the next chapter, above 60 towards the previous one, and anything in between is dropped. Distance is the sole criterion, so a brisk flick that ends early is treated just like a finger that wobbled for a second before lifting. Nothing records when the press began, so the release has no means of telling the two apart.

Simply lowering 60 to 30 for every gesture would be the smallest change, but it would also make slow, undecided drags turn the page, and ignoring those is what the present limit is good for. I prefer to keep 60 as the normal limit and use 30 only when the release comes within 0.2 seconds of the press. Both direction checks then compare against one chosen limit, so left and right cannot drift apart. The time comes from Time.realtimeSinceStartup, because a gesture's speed should not depend on the game's time scale.

Take a press at x 300 released at x 255 after 0.12 seconds, with 10 pixels of vertical movement. The offset is -45. Today -45 is not below -60, so nothing happens; with the lower limit, -45 is below -30 and the next chapter's branch runs. If the same movement takes 0.5 seconds, the limit stays at 60 and the release is ignored as it is now. A press at 300 released at 200 gives -100, which passes either limit, so long swipes behave the same at any speed.

The lower limit brings one new risk: a fast vertical movement that drifts 35 pixels sideways would count as a flick. I therefore also require the horizontal distance to be greater than the vertical one before using 30. A gesture that fails this test falls back to 60, so nothing that turns the page today stops doing so. The comparisons stay strict, meaning exactly 30 pixels in a flick is still ignored, just as exactly 60 is in a slow drag. The checks for a missing next or previous chapter sit inside the branches and keep protecting the first and last pages.

Two comments state the 60 pixel rule as the only one, the summary at the top and the example inside OnPress, and both have to mention the flick. UILevelMapGrid adds this component and calls StartInit on it, and neither step is affected. A test should pin down offsets of 45 in both directions, quick and slow, the exact values 30 and 60, and a quick gesture that is mostly vertical. The 0.2 seconds and 30 pixels are my judgement and still have to be checked by feel on a real touch screen, so I want them as named constants that are easy to tune.

@@ -1,7 +1,8 @@
 /*
  * One chapter page of the level map. It shows the chapter background, one LevelItem per map, a
  * star progress bar and reward buttons at 10, 20 and 30 stars. A horizontal swipe of more than 60
- * pixels springs the parent panel one page width and tells the map manager which chapter is
+ * pixels, or a quick flick of more than 30 pixels, springs the parent panel one page width and
+ * tells the map manager which chapter is
  * current. onCutLevel gets false before the move and true when the spring finishes. Claiming a
  * star reward sends a request with RefreshChapterStar as its callback, so the page redraws
  * afterwards.
@@ -46,6 +47,16 @@
     /// </summary>
     Vector3 offsetStart = Vector3.zero;
     /// <summary>
+    /// Real time saved when the press starts; the release uses it to tell a quick flick from a
+    /// slow drag.
+    /// </summary>
+    float pressStartTime = 0f;
+    // Horizontal pixels a swipe has to exceed to change the chapter, and the lower limit for a
+    // flick that is released within flickMaxTime seconds.
+    const float swipeMinOffset = 60f;
+    const float flickMinOffset = 30f;
+    const float flickMaxTime = 0.2f;
+    /// <summary>
     /// 按下手势
     /// </summary>
     /// <param name="press"></param>
@@ -54,13 +65,19 @@
         if (press)
         {
             offsetStart = Input.mousePosition;
+            pressStartTime = Time.realtimeSinceStartup;
         }
         else
         {
             // Example: a press at x 300 released at x 200 gives -100, which moves to the next
-            // chapter. Movement of 60 pixels or less either way is ignored.
-            float offsetX = (Input.mousePosition - offsetStart).x;
-            if (offsetX < -60f)//左滑动
+            // chapter. Movement of 60 pixels or less either way is ignored, unless it is a quick
+            // and mainly horizontal flick, which only has to exceed 30 pixels.
+            Vector3 offset = Input.mousePosition - offsetStart;
+            float offsetX = offset.x;
+            bool isFlick = Time.realtimeSinceStartup - pressStartTime <= flickMaxTime
+                && Mathf.Abs(offsetX) > Mathf.Abs(offset.y);
+            float minOffset = isFlick ? flickMinOffset : swipeMinOffset;
+            if (offsetX < -minOffset)//左滑动
             {
                 if (mapData.nextChpater != null)
                 {
@@ -71,7 +88,7 @@
                     MainCtroller._instance.mapManager.SetCurChapter(data);
                 }
             }
-            else if (offsetX > 60f)//右滑动
+            else if (offsetX > minOffset)//右滑动
             {
                 if (mapData.lastChapter != null)
                 {
